When something goes wrong in the deletion list overlay, it is left in a misleading state. One item whose text cannot be read cancels a whole default search without a word, so the old rows stay under the new search text. A failed Initialize can leave a new title over the previous items and handlers. Show without items puts the overlay up before failing, and a throwing confirm or cancel handler leaves it open. The overlay should stay consistent in each case, exceptions should still reach the caller, and misuse of Initialize or Show should give a clear message.

This overlay asks the user to confirm a deletion, so what it shows has to agree with what it will act on. I find four places where a failure breaks that agreement, and they share one cause: state is changed first and the step that can fail comes afterwards, or the failure is swallowed at too wide a level. I want to fix them together, because each leaves the same kind of half-finished overlay.

The default search is the plainest case. The filter is lazy, so every ToString call runs while the ObservableCollection is being built, inside a try whose catch is empty. If any single item is null or has a ToString that throws, the construction is abandoned, the assignment to ListItems never happens, and nothing tells the user. The list goes on showing whatever it held before, under a search text it no longer matches.

Take CurrentItems holding "Cabin", null and "Cable", with all three in the list, and the typed text "Ab". It becomes "ab", "Cabin" matches, and then the null raises a NullReferenceException that the catch discards, so the user still sees three entries and may think the search did nothing. With the decision made per item, the null simply does not match and ListItems becomes "Cabin" and "Cable". If the middle entry is an object whose ToString throws, the outcome is the same.

I considered keeping the outer try and emptying the list in the catch, but that would claim nothing matches when two items plainly do. Treating the unreadable item as a match is no better, since I have no text to justify it. A small private check that answers false for one bad item is the narrowest handling that keeps the good results. It also covers a ToString that returns null, which today fails in the same silent way at ToLower.

Narrowing the catch has a consequence I accept. At present an exception raised by the assignment to ListItems itself, for instance from something reacting to the new value, is swallowed too. After this it travels to whoever calls OnKeyboardEnterClicked. Such a failure says nothing about whether an item matches, so hiding it under the matching code is wrong; only trouble in reading an item's text should be absorbed there.

The two branches on containsRealmObjects use exactly the same predicate apart from the lambda's parameter name, so once the matching is one method there is nothing left to choose between. I let the flag go along with its assignment in Initialize and the Realms import that served it. It is a private field, so no caller can depend on it, and Realm objects are matched through ToString just as they are now.

Initialize has the ordering problem. It writes Title and LastTitle before it reads listItems, and it assigns the handlers only after both copies are made. If listItems is a lazy sequence that throws partway, the view model keeps the new title together with the old items and the old ConfirmEvent. IncidentManagementQuickEntryPage keeps its overlay in a readonly field, so one instance probably serves several prompts there, and leftovers from an earlier prompt are a realistic concern.

Suppose the overlay was set up with the title "Remove drafts" and two drafts, and the next call passes "Remove photos" with a sequence that throws on its second element. Today the caller gets the exception, but the title already says photos while the items and the confirm handler still belong to the drafts. If the caller catches that and shows the overlay anyway, confirming would remove the wrong things. Making both copies in locals first means the exception leaves title, items and handlers all on the drafts. I keep two separate ToList calls, so InitialItems and CurrentItems remain independent lists.

A null listItems already ends in an ArgumentNullException, but it comes from the Where call and names LINQ's parameter instead of ours, and the titles have been overwritten by then. An explicit check at the top keeps the exception type, names listItems and says that an empty list is the way to express nothing to delete. An empty list is still accepted.

Show sets IsVisible and InputTransparent before anything confirms that there are items, and the neighbouring comment says the parent captures touches while the overlay is visible. Called without a successful Initialize, it therefore fails with the overlay already up over the page. I prefer to refuse at the very start with an InvalidOperationException that tells the developer to call Initialize first. Showing an empty overlay instead would hide the mistake and offer a confirm button with nothing behind it. The exception type does differ from the null-argument error that presumably surfaces now, but no correct call meets either.

In OnConfirm and OnCancel, Hide runs only if the handler returns normally. If a handler throws and the application survives it, the overlay stays open, and a second tap on confirm hands the same items to a deletion that may be half done. Putting Hide in a finally closes the overlay while the exception continues unchanged. For cancel, the reset of CurrentItems to InitialItems belongs in the same finally, since a cancelled overlay should forget its changes whatever the handler does. This does not help with an async void handler, whose exceptions do not come back through Invoke, and I do not try to address that here.

Tests should pin down a search for "Ab" over a list with a null and an item with a throwing ToString, expecting only the readable matches in their existing order. They should also check that a failed Initialize leaves the previous title, items and handlers together, that Show without items throws and leaves IsVisible false, and that a throwing confirm or cancel handler both hides the overlay and lets its exception out. The search delegate needs a check that it still receives the typed text as it was entered, because that path is meant to stay exactly as it is.

@@ -7,7 +7,6 @@
  * ToString substring match. Confirm and cancel invoke the stored handlers and then Hide clears the
  * list, the title and the search text.
  */
-using Realms;
 using quaveTix.Core;
 using quaveTix.Helper;
 using quaveTix.UI.ViewModel;
@@ -29,11 +28,6 @@
 
         private DeletionListOverlayViewModel viewModel;
         private Layout<View> parent;
-        /// <summary>
-        /// Set in Initialize from whether the first item is a RealmObject; an empty list gives
-        /// false.
-        /// </summary>
-        private bool containsRealmObjects;
 
         public DeletionListOverlayContentView(Layout<View> parent)
         {
@@ -65,6 +59,12 @@
         }
         public void Show()
         {
+            // Checked before anything becomes visible, so a failed call does not leave the overlay
+            // covering the parent.
+            if (viewModel.CurrentItems == null)
+            {
+                throw new InvalidOperationException("The deletion list overlay has no items to show. Call Initialize before Show.");
+            }
             IsVisible = true;
             InputTransparent = false;
             // The parent's input transparency is switched together with this view's, so the parent
@@ -90,16 +90,22 @@
 
         public void Initialize(string title, IEnumerable<object> listItems, EventHandler<SelectedItemChangedEventArgs> onConfirm, EventHandler onCancel = null, DeletionListOverlayViewModel.OnSearch onSearch = null)
         {
+            if (listItems == null)
+            {
+                throw new ArgumentNullException(nameof(listItems), "The deletion list overlay needs a list of items. Pass an empty list when there is nothing to delete.");
+            }
+            // Each ToList call makes its own list copy, so InitialItems and CurrentItems start as
+            // separate lists. Both are made before the view model is touched, so if reading
+            // listItems fails, the previous title, items and handlers stay together.
+            var initialItems = listItems.Where(i => true).ToList();
+            var currentItems = listItems.Where(i => true).ToList();
             viewModel.Title = title;
             viewModel.LastTitle = title;
-            // Each ToList call makes its own list copy, so InitialItems and CurrentItems start as
-            // separate lists. A null listItems throws here.
-            viewModel.InitialItems = listItems.Where(i => true).ToList();
-            viewModel.CurrentItems = listItems.Where(i => true).ToList();
+            viewModel.InitialItems = initialItems;
+            viewModel.CurrentItems = currentItems;
             viewModel.ConfirmEvent = onConfirm;
             viewModel.CancelEvent = onCancel;
             viewModel.onSearch = onSearch;
-            containsRealmObjects = listItems.FirstOrDefault() is RealmObject;
         }
         public void InitializeAndShow(string title, IEnumerable<object> listItems, EventHandler<SelectedItemChangedEventArgs> onConfirm, EventHandler onCancel = null, DeletionListOverlayViewModel.OnSearch onSearch = null)
         {
@@ -112,16 +118,29 @@
             // with index -1, rather than a single tapped row.
             var selectedItemChangedEventArg = new SelectedItemChangedEventArgs(viewModel.CurrentItems.AsEnumerable(), -1);
             // A sender set through SetSender takes priority over the tapped image.
-            viewModel.ConfirmEvent?.Invoke(viewModel.Sender ?? sender, selectedItemChangedEventArg);
-            Hide();
+            try
+            {
+                viewModel.ConfirmEvent?.Invoke(viewModel.Sender ?? sender, selectedItemChangedEventArg);
+            }
+            finally
+            {
+                // A throwing handler must not leave the overlay open for a second confirm.
+                Hide();
+            }
         }
 
         private void OnCancel(object sender, EventArgs eventArgs)
         {
-            viewModel.CancelEvent?.Invoke(viewModel.Sender ?? sender, eventArgs);
-            // After this assignment CurrentItems and InitialItems refer to the same list instance.
-            viewModel.CurrentItems = viewModel.InitialItems;
-            Hide();
+            try
+            {
+                viewModel.CancelEvent?.Invoke(viewModel.Sender ?? sender, eventArgs);
+            }
+            finally
+            {
+                // After this assignment CurrentItems and InitialItems refer to the same list instance.
+                viewModel.CurrentItems = viewModel.InitialItems;
+                Hide();
+            }
         }
         public void SetSender(object sender)
         {
@@ -150,25 +169,10 @@
                     // Both sides are lowercased, so typing "Ab" matches an item whose ToString
                     // gives "cabin".
                     typedText = typedText.ToLower();
-                    // The Where clause only runs when the collection is built, inside this try. An
-                    // exception from ToString, such as one raised by a null item, is swallowed and
-                    // ListItems keeps its previous content.
-                    try
-                    {
-                        if (containsRealmObjects)
-                        {
-                            var matchedItems = viewModel.CurrentItems.Where(realmObject => realmObject.ToString().ToLower().Contains(typedText));
-                            viewModel.ListItems = new ObservableCollection<object>(matchedItems);
-                        }
-                        else
-                        {
-                            var matchedItems = viewModel.CurrentItems.Where(i => i.ToString().ToLower().Contains(typedText));
-                            viewModel.ListItems = new ObservableCollection<object>(matchedItems);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // An item whose text cannot be read is left out on its own, so ListItems always
+                    // reflects the text just typed.
+                    var matchedItems = viewModel.CurrentItems.Where(i => MatchesText(i, typedText));
+                    viewModel.ListItems = new ObservableCollection<object>(matchedItems);
                 }
 
             }
@@ -180,6 +184,23 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Tells whether the item's text contains the already lowercased search text. A null item,
+        /// or one whose ToString returns null or throws, does not match.
+        /// </summary>
+        private static bool MatchesText(object item, string lowerCaseText)
+        {
+            try
+            {
+                var itemText = item?.ToString();
+                return itemText != null && itemText.ToLower().Contains(lowerCaseText);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void OnSearchCanceled()
         {
         }
